Fast object serialization and dictionary reading work only against text readers and writers. Anyone who holds serialized text in memory, or wants an object as text, has to set up a string reader or writer by hand each time, and can easily pick up the machine's culture while doing so. Provide direct string-based ways to write an object, read it back and read a formatting dictionary. Existing members and implementations must keep working as they are.

FastWrite takes an object and a TextWriter and returns nothing, and Read takes a TextReader and returns an IFormattingDictionary. Both suit files and network streams. They are awkward when the payload is already a string, or should become one, because the caller then has to build the adapter, keep track of its lifetime and, when writing, remember to pull the text out afterwards. None of that depends on the format, so it belongs in the base class and not in every caller.

The writing side also hides a trap. A StringWriter created with no arguments takes its format provider from the current culture. If an implementation of FastWrite hands a double straight to the writer, 1.5 comes out as "1,5" on a German machine and as "1.5" on an English one, so the same object gives two different texts. I therefore construct the StringWriter with CultureInfo.InvariantCulture, which needs the System.Globalization import. With that, the same call gives "1.5" on both machines. An implementation that formats its values itself with an explicit culture is not affected by this choice.

I make the new members virtual with a working body, not abstract. Another abstract member would break every existing subclass until it supplied one, while a body built on the existing abstract operations gives each format the feature at once. Virtual still leaves room for a format that can parse a string directly without going through a reader. I also give them their own names instead of overloading Read and its fast counterpart. An overload taking a string next to one taking a TextReader would make a call with a literal null ambiguous, and source that compiles today should go on compiling.

For a concrete case, take a string s that holds a serialized dictionary. Today Read(s) does not compile, since a string is not a TextReader, and the caller must write Read(new StringReader(s)). Afterwards ReadString(s) does exactly that and returns what Read returns. Likewise FastWriteString(obj) returns whatever text FastWrite puts into the writer, and FastReadString<T> accepts that text again.

There are a few edges. An empty string reaches the implementation as a reader already at its end, so each format still decides whether that is an error. A null string fails with the ArgumentNullException that StringReader throws, which is clear enough without a check of my own. The readers are disposed before the result is handed back, so an implementation that returned something still pulling lazily from its reader would fail. Implementations probably build the full result first, but that has to be checked for each one.

A test should use a small subclass whose FastWrite passes a double to the writer, set the thread culture to de-DE, and expect "1.5" from FastWriteString. A second should round-trip an object through FastWriteString and FastReadString, and a third should compare ReadString with Read over a StringReader on the same text. Since the existing abstract signatures stay as they are, current subclasses need no changes to compile.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 
 namespace ElbeRix.Framework.Serialization
@@ -23,6 +24,35 @@
 		/// <param name="writer">The <see cref="TextWriter"/>.</param>
 		public abstract void FastWrite<T>(T obj, TextWriter writer);
 
+		/// <summary>
+		/// Serializes the specified object to a string, through a culture-invariant <see cref="TextWriter"/>.
+		/// </summary>
+		/// <typeparam name="T">The type.</typeparam>
+		/// <param name="obj">The object.</param>
+		/// <returns>The string representation of the object.</returns>
+		public virtual string FastWriteString<T>(T obj)
+		{
+			using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture))
+			{
+				FastWrite<T>(obj, writer);
+				return writer.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Deserializes an object of the specified type from the specified string.
+		/// </summary>
+		/// <typeparam name="T">The type.</typeparam>
+		/// <param name="data">The serialized object.</param>
+		/// <returns>The object deserialized.</returns>
+		public virtual T FastReadString<T>(string data)
+		{
+			using (StringReader reader = new StringReader(data))
+			{
+				return FastRead<T>(reader);
+			}
+		}
+
         /// <summary>
         /// Creates the formatting dictionary.
         /// </summary>
@@ -46,6 +76,19 @@
 		/// <returns>The <see cref="IFormattingDictionary"/> deserialized.</returns>
 		public abstract IFormattingDictionary Read(TextReader reader);
 
+		/// <summary>
+		/// Deserializes an <see cref="IFormattingDictionary"/> from the specified string.
+		/// </summary>
+		/// <param name="data">The serialized dictionary.</param>
+		/// <returns>The <see cref="IFormattingDictionary"/> deserialized.</returns>
+		public virtual IFormattingDictionary ReadString(string data)
+		{
+			using (StringReader reader = new StringReader(data))
+			{
+				return Read(reader);
+			}
+		}
+
         /// <summary>
         /// Serializes specified <see cref="IFormattingDictionary"/> into specified <see cref="TextWriter"/>.
         /// </summary>
